When a caller fills a structure for the list, RS-485 or barrier calls with a byte array that is shorter than the field requires, the call fails with the runtime's general marshalling error. That error only says that an embedded array has the wrong length. It does not say which structure or field is at fault, or how many bytes were expected. We want these calls to fail with a message that names the field, its actual length and the required length. Calls that work today, including those with null arrays, must behave exactly as before.

The list, RS-485 data and barrier calls are plain DllImport declarations that take structures by reference. Some of those structures carry fixed-size byte arrays, so the runtime marshaller has to copy each managed array into a native field of a declared size. If the managed array is shorter than that size, the marshaller throws an ArgumentException before the native function runs. The failure itself is right, but its text is of little use to whoever has to fix the caller.

The mistake is easy to make. T_LprResult is described as a plate, a start time and an end time, each 16 bytes of text, so the natural thing to write is to assign the result of Encoding.GetBytes straight to the field. That produces an array as long as the text, not one of 16 bytes. Callers that copy their text into an array that is already full size avoid the problem, and the tests use CopyTo in this way.

Take LprResult set from the seven ASCII characters "AB123CD", with both time fields correctly sized. Today Net_BlackWhiteListSetup throws an ArgumentException which says that the length of an embedded array instance does not match the declared length in the layout. Three arrays in that one structure could be the cause, and the second structure in the same call has a path array as well. With the check in place, the message says that T_LprResult.LprResult holds 7 bytes, but the SDK call needs an array of at least 16. If StartTime is the raw text "20240101000000" instead, the message names T_LprResult.StartTime with 14 and 16.

The wording comes from the runtime, so the simplest way to improve it is to look at the arrays before the marshaller does. I therefore turn each affected call into a small managed method with the same name, parameters and return type. It runs the check and then forwards to a private extern method. That extern sets EntryPoint to the existing exported name, so the library still resolves the same function. Call sites written against the public names compile unchanged.

I considered catching the marshaller's ArgumentException and rethrowing it with better text. That would still need a search for the short field, and it would run only after the runtime had already tried the call. Checking first is simpler, and the native code's own results never pass through any exception handling of mine. The int that comes back is returned untouched.

For the expected lengths I could pass a literal for each field, but then every size would be written twice and the two copies could drift apart. CheckByteFields instead reads SizeConst from the MarshalAs attribute of each public field, which is the same value that the marshaller uses. This costs some reflection on every call. The heaviest user is probably a loop that writes many list entries, and each of those calls also writes to a file, so I accept the cost.

The check must not be stricter than the marshaller. A null array is accepted today and marshalled as zeros, and callers of Net_GateSetup may well leave the reserved bytes null, so null has to pass. An array longer than the declared size is also accepted, and only its leading bytes are copied. I leave that alone as well, because refusing it would break calls that succeed now. The condition is therefore a strict less-than on a non-null array.

The exception type stays ArgumentException, so a caller that already catches it keeps working. ParamName is now set to the structure parameter, such as ptLprResult or ptBlackWhiteListCount, which tells the two arguments of Net_BlackWhiteListSetup apart. One difference in order is worth knowing: a short array is now reported before the runtime needs the native library. On a machine without that library, the caller therefore sees the argument error and not a DllNotFoundException.

Five calls get the check: Net_GateSetup, Net_SendRS485Data, Net_BlackWhiteListSetup, Net_BlackWhiteListSend and Net_GetBlackWhiteList. Net_RS485Setup sits between the first two and stays a direct declaration, as does Net_DeleteAllBlackWhiteList, which takes only a handle. The header comment says that every call returns 0 or an error code, so it should also mention the exception. The T_LprResult summary is the best place to tell callers to copy text into a full-size array.

Because the check runs first, tests can cover it without the native library. One should pass a seven-byte LprResult and expect an ArgumentException whose ParamName is ptLprResult and whose message contains "T_LprResult.LprResult", 7 and 16. It should match the qualified name, because the structure's own name already contains the field name. It should also shorten only one array at a time, since reflection does not guarantee the order in which fields are visited. Null and oversized arrays need a case showing that they get past the check.

@@ -4,9 +4,11 @@
  * byte-packed structures, P/Invoke declarations and callback delegate types. A camera is added by
  * IP and then named by the int handle Net_AddCamera returns; every call gives 0 for success and an
  * error code otherwise. Results come back through the registered callbacks, which the native side
- * keeps only as function pointers, so callers hold each delegate in a field.
+ * keeps only as function pointers, so callers hold each delegate in a field. Calls that take byte
+ * arrays inside a structure throw an ArgumentException naming any array that is too short.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace DallaVia.SDK_PelbeLix
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// One list entry given to Net_BlackWhiteListSetup: plate, start and end time
-        /// (yyyyMMddHHmmss), each 16 bytes of text, 48 bytes in all.
+        /// (yyyyMMddHHmmss), each 16 bytes of text, 48 bytes in all. Copy the text into a full
+        /// 16-byte array; a shorter array is refused with an ArgumentException.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
         public struct T_LprResult
@@ -309,12 +312,22 @@
         [DllImport(SdkDLLName)]
         public static extern int Net_ImageSnap(int tHandle, ref T_FrameInfo ptImageSnap);
 
-        [DllImport(SdkDLLName)]
-        public static extern int Net_GateSetup(int tHandle, ref T_ControlGate ptControlGate);
+        public static int Net_GateSetup(int tHandle, ref T_ControlGate ptControlGate)
+        {
+            CheckByteFields(ptControlGate, "ptControlGate");
+            return Native_GateSetup(tHandle, ref ptControlGate);
+        }
+        [DllImport(SdkDLLName, EntryPoint = "Net_GateSetup")]
+        private static extern int Native_GateSetup(int tHandle, ref T_ControlGate ptControlGate);
         [DllImport(SdkDLLName)]
         public static extern int Net_RS485Setup(int tHandle, ref T_RS485Setup ptRS485Setup);
-        [DllImport(SdkDLLName)]
-        public static extern int Net_SendRS485Data(int tHandle, ref T_RS485Data ptRS485Data);
+        public static int Net_SendRS485Data(int tHandle, ref T_RS485Data ptRS485Data)
+        {
+            CheckByteFields(ptRS485Data, "ptRS485Data");
+            return Native_SendRS485Data(tHandle, ref ptRS485Data);
+        }
+        [DllImport(SdkDLLName, EntryPoint = "Net_SendRS485Data")]
+        private static extern int Native_SendRS485Data(int tHandle, ref T_RS485Data ptRS485Data);
         [DllImport(SdkDLLName)]
         public static extern int Net_TimeSetup(int tHandle, ref T_DCTimeSetup ptTimeSetup);
 
@@ -330,12 +343,28 @@
         /// <summary>
         /// Writes one list entry into the file named by ptBlackWhiteListCount; needs no camera.
         /// </summary>
-        [DllImport(SdkDLLName)]
-        public static extern int Net_BlackWhiteListSetup(ref T_LprResult ptLprResult, ref T_BlackWhiteListCount ptBlackWhiteListCount);
-        [DllImport(SdkDLLName)]
-        public static extern int Net_BlackWhiteListSend(int tHandle, ref T_BlackWhiteList ptBlackWhiteList);
-        [DllImport(SdkDLLName)]
-        public static extern int Net_GetBlackWhiteList(int tHandle, ref T_GetBlackWhiteList ptGetBlackWhiteList);
+        public static int Net_BlackWhiteListSetup(ref T_LprResult ptLprResult, ref T_BlackWhiteListCount ptBlackWhiteListCount)
+        {
+            CheckByteFields(ptLprResult, "ptLprResult");
+            CheckByteFields(ptBlackWhiteListCount, "ptBlackWhiteListCount");
+            return Native_BlackWhiteListSetup(ref ptLprResult, ref ptBlackWhiteListCount);
+        }
+        [DllImport(SdkDLLName, EntryPoint = "Net_BlackWhiteListSetup")]
+        private static extern int Native_BlackWhiteListSetup(ref T_LprResult ptLprResult, ref T_BlackWhiteListCount ptBlackWhiteListCount);
+        public static int Net_BlackWhiteListSend(int tHandle, ref T_BlackWhiteList ptBlackWhiteList)
+        {
+            CheckByteFields(ptBlackWhiteList, "ptBlackWhiteList");
+            return Native_BlackWhiteListSend(tHandle, ref ptBlackWhiteList);
+        }
+        [DllImport(SdkDLLName, EntryPoint = "Net_BlackWhiteListSend")]
+        private static extern int Native_BlackWhiteListSend(int tHandle, ref T_BlackWhiteList ptBlackWhiteList);
+        public static int Net_GetBlackWhiteList(int tHandle, ref T_GetBlackWhiteList ptGetBlackWhiteList)
+        {
+            CheckByteFields(ptGetBlackWhiteList, "ptGetBlackWhiteList");
+            return Native_GetBlackWhiteList(tHandle, ref ptGetBlackWhiteList);
+        }
+        [DllImport(SdkDLLName, EntryPoint = "Net_GetBlackWhiteList")]
+        private static extern int Native_GetBlackWhiteList(int tHandle, ref T_GetBlackWhiteList ptGetBlackWhiteList);
         [DllImport(SdkDLLName)]
         public static extern int Net_DeleteAllBlackWhiteList(int tHandle);
 
@@ -351,6 +380,24 @@
         #endregion
 
         /// <summary>
+        /// Throws an ArgumentException naming the field when a byte array of the structure is shorter
+        /// than its SizeConst. Null (sent as zeros) and longer arrays pass, as the marshaller allows.
+        /// </summary>
+        private static void CheckByteFields(object tStruct, string strParam)
+        {
+            foreach (FieldInfo field in tStruct.GetType().GetFields())
+            {
+                byte[] value = field.GetValue(tStruct) as byte[];
+                MarshalAsAttribute layout = Attribute.GetCustomAttribute(field, typeof(MarshalAsAttribute)) as MarshalAsAttribute;
+                if (value != null && layout != null && value.Length < layout.SizeConst)
+                {
+                    throw new ArgumentException(string.Format("{0}.{1} holds {2} bytes, but the SDK call needs an array of at least {3}.",
+                        tStruct.GetType().Name, field.Name, value.Length, layout.SizeConst), strParam);
+                }
+            }
+        }
+
+        /// <summary>
         /// Swaps the byte order of an address, network order to host order and back.
         /// </summary>
         public static uint Reverse_uint(uint uiNum)
